Auto-hidable labels stop hiding themselves once a timer pass finds nothing to hide. That pass leaves the timer stopped, so a label added afterwards stays on the drawing until some later state change happens to start the timer again. Keys whose label has already left the shared holder are never let go either, so the list can stay non-empty for good. Outside a pause, auto-hiding should keep working for labels that appear later, and dead keys should be dropped. A disposed generator must not keep its timer running over an empty list, and labels still being handled must keep being retried.

AutoHideLabels stops the timer at the start of every pass and then returns at once if KeyHolderAutoHidable is empty. Nothing on that path starts the timer again, and the comment beside it says so: it waits for a State change. An empty list is an ordinary situation, though, not the end of the generator's work. Labels can be added a moment later, and they sit in a list that no timer is visiting.

With values: the timer is running, the list is empty, and a tick comes at 2500 ms. Under the present lines the timer stops there. A key "a" added at 4000 ms is not looked at again until something assigns a state that starts the timer or calls AutoHideLabels directly. Under the new lines the empty pass restarts the timer, the next tick comes at about 5000 ms, and the label behind "a" has its Document set to null then, provided it is not handled. It lives about a second rather than the full interval, which is already what happens to a label added between two ticks of a running timer.

The second weakness is in the loop. A key is added to forDispose only inside the branch where GetLabel returned something, so a key whose label is gone is walked again on every pass and never leaves. Take two keys, "a" with no label in the holder and "b" with a handled label. Today both survive every pass. With the new lines "a" goes in the first pass, while "b" hits the continue and stays until its label is released. Dropping "a" also removes a small trap: if the same string were used again for another label, the leftover key would hide that one.

These two belong together because of Dispose. Once an empty pass keeps the timer alive, the timer no longer winds down by itself, and a running timer would probably keep a finished generator in memory. So Dispose has to record that the generator is finished, and an empty pass after that must leave the timer stopped. That only works if the list can actually become empty, and Dispose clears the holder, which is exactly what turns the generator's own keys into dead ones.

I consider stopping the timer directly in Dispose and decide against it. Clear spares labels that are handled at that moment, and a hard stop would leave such a label with nobody to retry it. Letting the passes drain the list keeps the retry, and it also copes with a pass already under way on the pool thread: if that pass restarts the timer, a later one sees the flag and ends the cycle. The flag is volatile because it is written by whoever disposes and read by the timer's thread.

A pause needs care as well. An empty pass in PauseDispose leaves the timer stopped, as it does now, so a direct call cannot quietly lift the pause. The gearing and shaft generators do call AutoHideLabels themselves, and for them an empty list outside a pause now means the timer is running afterwards. That is the wanted effect, since labels are probably added right after such a call. The state is set without a lock, so a pause arriving at that very instant can still be followed by a restart.

Two things still have to be checked. Dropping dead keys assumes that generators put a label into the holder before they record its key; in the reverse order a pass falling in between would lose the key. And a generator that is abandoned without Dispose now keeps ticking over an empty list, so whoever holds one should dispose it.

A test should use a small subclass that exposes the timer and the key list. It should pin down that an empty pass leaves the timer enabled, but not in PauseDispose and not after Dispose. It should also show that a key without a label is removed in one pass, that a handled label keeps its key, and that a disposed generator with only dead keys ends with an empty list and a stopped timer after two passes.

@@ -4,8 +4,9 @@
  * list have their anchor points refreshed by Update. Keys in the auto-hidable list are detached
  * from the document by a 2500 ms timer, whose running state the State setter controls. Each tick
  * calls AutoHideLabels, which stops the timer, sets Document to null on every unhandled
- * auto-hidable label, drops those keys and restarts the timer; the holder's own sweep later
- * disposes labels left without a document.
+ * auto-hidable label, drops those keys along with keys whose label is gone, and restarts the
+ * timer. An empty list does not end this cycle unless the generator is paused or disposed. The
+ * holder's own sweep later disposes labels left without a document.
  */
 namespace TFlex.Gears.Plugin.Machinery
 {
@@ -62,6 +63,12 @@
         private readonly object _lockAutoDispose = new object();
 
         /// <summary>
+        /// Set by Dispose; from then on a pass that finds no keys leaves the timer stopped. Volatile
+        /// because passes read it on the timer's thread-pool thread.
+        /// </summary>
+        private volatile bool _isDisposed;
+
+        /// <summary>
         /// Interval in milliseconds, read once when the constructor creates the timer.
         /// </summary>
         protected int AutoDisposableTimeValue { get; } = 2500;
@@ -100,11 +107,17 @@
         {
             lock (this._lockAutoDispose)
             {
-                // The timer is stopped for the whole pass so no tick starts mid-loop. If the list
-                // is empty, the early return leaves the timer stopped until a State change starts
-                // it again.
+                // The timer is stopped for the whole pass so no tick starts mid-loop.
                 AutoDisposableTimer.Stop();
-                if (KeyHolderAutoHidable.Count == 0) return;
+                if (KeyHolderAutoHidable.Count == 0)
+                {
+                    // Labels may still be added later, so the timer goes on. In a pause it stays
+                    // stopped until a State change starts it, and after Dispose there is nothing
+                    // left to wait for.
+                    if (this._state != SelectionState.PauseDispose && !this._isDisposed)
+                        AutoDisposableTimer.Start();
+                    return;
+                }
 
                 List<string> forDispose = new List<string>();
                 foreach (var key in KeyHolderAutoHidable)
@@ -112,12 +125,14 @@
                     var label = MachineryLabelsHolder.Instance.GetLabel(key);
                     if (label != null)
                     {
-                        // Handled labels keep their key and are retried on a later tick. Keys
-                        // whose label is no longer in the holder are also kept.
+                        // Handled labels keep their key and are retried on a later tick.
                         if (label.IsHandled) continue;
                         label.Document = null;
-                        forDispose.Add(key);
                     }
+
+                    // A key whose label is no longer in the holder has nothing left to hide and is
+                    // dropped too; otherwise the list could never run empty.
+                    forDispose.Add(key);
                 }
 
                 // Keys are removed only after the first loop, because removing from a List while a
@@ -133,10 +148,13 @@
 
         /// <summary>
         /// Clears the holder shared by every generator, so any label in it that is neither disposed
-        /// nor handled goes, not only this generator's.
+        /// nor handled goes, not only this generator's. The timer is not cut off here: a running
+        /// timer goes on until this generator's remaining keys are dropped, so a label handled at
+        /// this moment is still hidden later.
         /// </summary>
         public void Dispose()
         {
+            this._isDisposed = true;
             MachineryLabelsHolder.Instance.Clear();
         }
 
